The "new missions" mark can only be cleared for every mission at once. Opening a single mission's briefing cannot unmark just that mission, and the list cannot ask whether a given mission is new. Also, when a new mission finishes or times out, its mark is dropped silently, so anything counting new missions is never told. New marks should be readable and clearable per mission, and every drop should be announced.

Today the manager keeps the missions that started with a visible icon in `_newMissions`. It exposes only their total through `NewMissionsCount` and a way to empty the whole list through `ClearNewMissionsList`, which fires `NewMissionsListUpdate`. The missions list window calls the latter when it opens, and the badge code reads `NewMissionsCount`. Nothing lets one mission leave the list on its own. A briefing window for a single mission, or a list item that wants a "new" tag, has no way to ask or to clear. The only other place that removes missions from the list is `removeStarted`, which calls `_newMissions.Remove(mission)` and throws the result away, so `NewMissionsListUpdate` is not raised when the count drops there.

I want two small public members next to `ClearNewMissionsList`. One is a query that says whether a mission is still in the list. The other removes one mission and raises `NewMissionsListUpdate` only when it really was there. I considered making `ClearNewMissionsList` take an optional mission. That would change the meaning of an existing call and mix two jobs, and a separate method keeps the current callers exactly as they are. PascalCase fits, since the neighbouring new-list members (`NewMissionsCount`, `ClearNewMissionsList`) already use it.

In `removeStarted` I keep the result of `Remove` and raise `NewMissionsListUpdate` after the requirements are unregistered, only when the mission was actually new. That covers both completion and timeout, because both go through `removeStarted`. Missions that were never new, or that were already cleared by the player, raise nothing extra. The event fires while `setMissionCompleted` has not yet changed the state. Badge listeners probably only read the count, which is already correct at that moment.

For edge cases: a null mission makes the query return false and the removal does nothing, because `List.Remove(null)` returns false here. Calling the removal twice fires once. `ClearNewMissionsList` is unchanged and still fires even when the list is empty. Tests should check the following. Starting a visible mission makes the query true. Clearing that one mission leaves another started mission still new and fires the event once. Finishing a new mission raises the event and brings `NewMissionsCount` to 0, while finishing a mission with `hideIcon` set raises none.

For example, take two visible missions A and B that start. `NewMissionsCount` is 2. Opening A's briefing can today only clear both, giving 0. With the change, clearing A alone gives 1, and the query is false for A and true for B. If B then times out, the count today silently becomes 0 with no `NewMissionsListUpdate`. With the change it becomes 0 and the event fires, so the badge refreshes at once.

@@ -253,6 +253,26 @@
 		{
 			_newMissions.Clear();
 			if (NewMissionsListUpdate != null)
+			{
+				NewMissionsListUpdate();
+			}
+		}
+
+		/// <summary>
+		/// True while the mission is among the new ones the player has not looked at yet.
+		/// </summary>
+		public bool IsNewMission(Mission mission)
+		{
+			return mission != null && _newMissions.Contains(mission);
+		}
+
+		/// <summary>
+		/// Takes one mission off the new ones (as when the player opens its briefing); the others
+		/// stay new.
+		/// </summary>
+		public void ClearNewMission(Mission mission)
+		{
+			if (_newMissions.Remove(mission) && NewMissionsListUpdate != null)
 			{
 				NewMissionsListUpdate();
 			}
@@ -753,11 +773,16 @@
 			}
 			missionStarted.deleteEntry(mission);
 			missionsTutorial.deleteEntry(mission);
-			_newMissions.Remove(mission);
+			bool wasNew = _newMissions.Remove(mission);
 			_modified.Remove(mission);
 			foreach (MissionRequirement req in mission.finishRequirements.args)
 			{
 				req.onUnregister();
+			}
+			// A new mission that ends leaves the new ones: the count shown to the player drops.
+			if (wasNew && NewMissionsListUpdate != null)
+			{
+				NewMissionsListUpdate();
 			}
 		}
 
